ChannelInfo is hard to follow in two spots. The rotation mapping is written as bare arithmetic on 90 and 0xff, one half in WriteTo and the other in Read, so nothing in the code says the halves belong together. Read also decides whether alignment is set by assigning a variable inside a condition, with its locals declared far above and the result object created twice. Please make both rules readable at a glance and keep the rotation rule in one place. Stored values, written angles and null returns must stay exactly as they are.

Two rules in this class deserve to be stated plainly, and neither is today. One is how a stored rotation relates to the angle a style holds. The other is when a style's alignment counts as set. Both work, but both are written so that the reader has to run the code in their head to learn the rule. What I want is a change of form only, with every result left alone.

The rotation rule is split. WriteTo tests Elevation != 0xff && Elevation > 90 and sends either 90 - Elevation or Elevation to SetRotationAngle. Read takes the angle into a local called fc and stores either fc or 90 - fc. These are two directions of one mapping, yet only the comments connect them. Someone adjusting one side could easily miss the other, and the number 90 serves as both a limit and an offset without saying so.

The alignment rule is harder to read than it needs to be. Read declares isSet and parent at the top, then assigns isSet inside the if condition, compares that assignment with false, and goes on to test the parent index in the same expression. The body then overwrites isSet with the parent's answer. The rule itself is short: ask the style, and failing that ask its parent if it has one. The assignment buried in the condition hides that order.

Read also creates its result twice. An instance is made on the first line, and after the null return a second one replaces it before anything has been stored in the first. The first is needed, because when the feature check succeeds the whole block is skipped and that instance is the one that gets filled. The second does nothing useful, and it makes a reader look for a difference that isn't there. One creation at the top covers both paths.

For rotation I put the two directions next to each other as private static methods, ToStyleAngle and FromStyleAngle, and name the two numbers they depend on. LargestPlainRotation is 90, and UnmappedRotation is 0xff, the value that lies above the limit but is still passed on untouched. WriteTo and Read then each contain one call. The names describe what the mapping does with the numbers, which the code supports, and I don't claim more about what 0xff means to a spreadsheet.

Take a stored 135. Today the WriteTo condition is true, since 135 is not 0xff and is above 90, so the style receives 90 - 135, which is -45. In ToStyleAngle the same two tests hold and the result is again -45. A stored 255 fails the first test today and is written as 255, and the new method returns it as it came. A stored 90 is not above 90, so it goes through as 90 in both versions.

In the other direction, an angle of -45 fails fc >= 0 today and is kept as 90 - (-45), which is 135. FromStyleAngle asks angle < 0, the exact complement for an int, and gives 135 as well. An angle of 0 stays 0 in both. I turn the test around because the negative case is the one that needs explaining, and a single conditional expression then reads in the same order as the comment above it.

The mapping is not a perfect inverse for every int, and I want the comment to be honest about that. An angle of -165 is stored as 255, and 255 is written back as 255. An angle of 120 is stored as 120 and written back as -30. Both happen today and both will still happen. I state the round trip only for angles from -90 to 90, which is the range I would expect a style to use, and I don't clamp or reject anything outside it.

One alternative is to hold the style's own angle in Elevation and convert only where it is saved. That would remove the need for a mapping in this class, but it changes what the field means. The document writer sends channel.Elevation straight out as an attribute, and the sheet reader compares it with 255, so the stored form reaches the file format and other code. The field has to keep its present values, and the conversion belongs where values cross into or out of a style.

For the alignment question I use a private method, IsAlignmentInEffect, that returns as soon as the answer is known. A style with alignment gives true at once. A parent index of zero or less, or one at or beyond the style count, gives false. Otherwise the parent answers. The only merit of keeping the rule inside Read would be fewer methods, and it would still need a local that changes meaning halfway. Early returns need no such local.

The bounds need care because the test is negated. Today the index must be greater than 0 and less than Count, so the refusal has to be less than or equal to 0, or greater than or equal to Count. With a count of 20, an index of 19 still asks the parent, while 0 and 20 still end in a null result from Read when the style has no alignment itself. Only one level of parent is consulted, as now, and the sheet is still not touched when the style answers first or the index is not positive.

The feature checks stay where they are with the same arguments. The alignment question is still asked only inside the block guarded by the second one, so when that check succeeds Read returns a filled instance and never null for lack of alignment. The comment about returning the instance created above remains accurate. The explanation of the parent rule moves to the method that carries it out, and a short comment beside the null return says what a null stands for.

Tests should pin the values at the edges. For writing, stored 0, 90, 91, 135 and 255 should give 0, 90, -1, -45 and 255. For reading, angles 0, 90, -1 and -45 should give 0, 90, 91 and 135. For the alignment rule, with the second feature check failing, I would cover a style with its own alignment, one whose parent has it, one whose parent lacks it, and parent indexes of 0 and of exactly the style count. These go through WriteTo and Read, since the new methods are private and no caller needs them.

@@ -18,6 +18,13 @@
 
         internal rv.LineStyle Start;
         internal rv.LineStyle End;
+
+        // The largest stored rotation that is the style's own angle; values above it stand for
+        // negative angles.
+        private const int LargestPlainRotation = 90;
+
+        // A stored rotation that lies above that limit and still goes to the style unchanged.
+        private const int UnmappedRotation = 0xff;
 
         /// <summary>
         /// The horizontal alignment text under the name the style writers use.
@@ -40,6 +47,25 @@
                     Reversed == other.Reversed && 
                     Elevation == other.Elevation &&
                     Mode == other.Mode);
+        }
+
+        /// <summary>
+        /// Turns a stored rotation into the angle a style takes. Values above 90 other than 0xff
+        /// become 90 minus the value, so a stored 135 gives -45; all others pass through unchanged.
+        /// </summary>
+        private static int ToStyleAngle(int elevation)
+        {
+            bool isNegativeAngle = elevation > LargestPlainRotation && elevation != UnmappedRotation;
+            return isNegativeAngle ? LargestPlainRotation - elevation : elevation;
+        }
+
+        /// <summary>
+        /// Turns a style's angle into the stored rotation. Negative angles are stored as 90 minus
+        /// the angle, so -45 is kept as 135. ToStyleAngle undoes this for angles from -90 to 90.
+        /// </summary>
+        private static int FromStyleAngle(int angle)
+        {
+            return angle < 0 ? LargestPlainRotation - angle : angle;
         }
 
         internal void WriteTo(Formatting3.CellStyle style, bool raw)
@@ -66,12 +92,7 @@
                 style.SetWrapText(Flipped);
                 style.SetShrinkToFit(Reversed);
 
-                // Values above 90 other than 0xff are written as 90 minus the value, so a stored
-                // 135 becomes -45; 0xff and values from 0 to 90 pass through unchanged.
-                if (Elevation != 0xff && Elevation > 90)
-                    style.SetRotationAngle(90 - Elevation);
-                else
-                    style.SetRotationAngle(Elevation);
+                style.SetRotationAngle(ToStyleAngle(Elevation));
 
                 style.SetReadingOrder(Mode);
             }
@@ -79,27 +100,14 @@
         internal static ChannelInfo Read(Formatting3.CellStyle style)
         {
             ChannelInfo info = new ChannelInfo();
-            bool isSet;
-            Formatting3.CellStyle parent;
 
             // When the feature check succeeds, the null return and the Code and Label text are
             // skipped, and the instance created above is returned.
             if (!Config2.FeatureFlags.atbg(18048))
             {
-                // The alignment counts as set if the style has it or, failing that, its parent
-                // does; the parent index must lie strictly between 0 and the style count. With
-                // neither set, Read returns null.
-                if ((isSet = style.IsAlignmentSet()) == false &&
-                    style.ParentIndex() > 0 &&
-                    style.ParentIndex() < style.OwnerSheet().Styles().Count)
-                {
-                    parent = style.OwnerSheet().Styles().GetStyle(style.ParentIndex());
-                    isSet = parent.IsAlignmentSet();
-                }
-                if (!isSet)
+                // Null tells the caller that neither the style nor its parent sets an alignment.
+                if (!IsAlignmentInEffect(style))
                     return null;
-
-                info = new ChannelInfo();
 
                 if (style.IsAttributeSet(aui.FormatFlag.HorizontalAlignment))
                     info.Code = Converters2.EnumTextMapper.FormatCellErrorKind(style.HorizontalAlignment());
@@ -108,14 +116,7 @@
                     info.Label = Converters2.EnumTextMapper.FormatCellErrorKindDisplay(style.TextAlignment());
             }
 
-            int fc = style.RotationAngle();
-
-            // Negative angles are stored as 90 minus the angle, so -45 is kept as 135, which
-            // WriteTo turns back into -45.
-            if (fc >= 0)
-                info.Elevation = fc;
-            else
-                info.Elevation = 90 - fc;
+            info.Elevation = FromStyleAngle(style.RotationAngle());
 
             info.Flipped = style.WrapText();
             info.Offset = style.IndentLevel();
@@ -126,6 +127,24 @@
 
             return info;
         }
+
+        /// <summary>
+        /// The alignment counts as set if the style has it or, failing that, its parent does. The
+        /// parent index must lie strictly between 0 and the style count; with any other index
+        /// there is no parent to ask.
+        /// </summary>
+        private static bool IsAlignmentInEffect(Formatting3.CellStyle style)
+        {
+            if (style.IsAlignmentSet())
+                return true;
+
+            if (style.ParentIndex() <= 0 ||
+                style.ParentIndex() >= style.OwnerSheet().Styles().Count)
+                return false;
+
+            Formatting3.CellStyle parent = style.OwnerSheet().Styles().GetStyle(style.ParentIndex());
+            return parent.IsAlignmentSet();
+        }
     }
 
 }
